The booster countdowns on the HUD can only read as a bare number of seconds, so the big booster starts at "180s" and ticks down through three-digit values that are hard to read at a glance. We want an inspector option that shows both countdowns as minutes and seconds ("2:58", "0:48") instead. The default must keep today's "178s" style so existing scenes look the same. Whichever style is chosen, a countdown should never read below zero if a frame lands just past a booster's end before the booster is switched off.

Today `Update` builds each booster label inline. It takes `Mathf.Ceil(180 - GameManager.instance.CurrentBigTime)` for the big booster and `Mathf.Ceil(60 - GameManager.instance.CurrentSmallTime)` for the small one, appends "s", and shows an empty string when `BigBonus` or `SmallBonus` is off. The only format is plain seconds, and it is written out twice. A second style therefore means either duplicating a branch in both lines or pulling the formatting out into one place.

I will pull it out into a private helper, `FormatCountdown`. It takes the seconds left as a float and returns the label text. `Update` keeps its ternaries on `BigBonus` and `SmallBonus` and its constants 180 and 60. It only swaps the `Mathf.Ceil(...) + "s"` part for a call to the helper. Both boosters then share one rounding rule and one format, and a later style change touches only one method.

The option is a public bool field, `CountdownInMinutes`, placed next to `BigBonusText` and `SmallBonusText`. The rest of the HUD is configured the same way, through public fields set in the inspector or by the scene builder. A field's default of false gives exactly the current look. The scene setup code assigns the text fields and never touches this new one, so that scene keeps showing "178s"-style text. `Update` reads the field every frame, so flipping it at runtime takes effect on the next frame. No setter or refresh call is needed.

Inside the helper I round with `Mathf.CeilToInt` rather than `Mathf.Ceil`. I want an int so I can split it into minutes and seconds with `/ 60` and `% 60`. Rounding up is kept on purpose. A booster with 0.3 s left should still read "1s" and not "0s" while it is running. In the default style an int renders the same as the old whole-number float, so 48 still shows "48s".

For the minutes style the text is minutes, a colon, and seconds padded to two digits with `ToString("00")`. Padding is needed, or 65 seconds would read "1:5". Minutes are not padded, so the small booster reads "0:48" rather than "00:48". That matches the short labels sitting on the booster buttons.

The edge case worth handling is the end of a booster. Nothing in `Update` stops `CurrentBigTime` from going past 180 while `BigBonus` is still true. If the game manager advances the timer and clears the flag in separate steps, one frame can land past the end. The old line would then print a negative number. I clamp the rounded value with `Mathf.Max(0, ...)`. The task asks that the countdown never read below zero in either style, so this clamp applies to the default style too. It only matters in that overshoot frame, and any value at or above zero comes out exactly as before.

Some examples. With `CurrentSmallTime` at 12.3, the remaining 47.7 rounds up to 48. The old code shows "48s". The new code shows "48s" by default and "0:48" with the option on. With `CurrentBigTime` at 2.4, the remaining 177.6 rounds to 178. The old code and the new default give "178s", and the minutes style gives "2:58". At the very start of the small booster, 60 shows "60s" or "1:00". With `CurrentBigTime` at 181.5, the remaining -1.5 rounds up to -1. The old code would print "-1s". The new code prints "0s", or "0:00" in the minutes style.

I considered moving the 180 and 60 durations into named constants here as well. Those durations almost certainly live in the game manager too, and copying them here would add a second place to keep in sync without fixing the first. That belongs to a different change, so the literals stay where they are. I also considered localising the "s" suffix through Lean Localization like the level and vibration texts. There is no existing key for it that I can rely on, so the suffix stays a literal as it is today.

Some comments have to follow the code. The `Update` summary says it shows "the seconds left", which is no longer the only form, so it should say "the time left". The example comment inside `Update` should mention the minutes form next to "48s". The file header lists what the HUD shows, so a sentence there should note that countdowns read in plain seconds or in minutes and seconds depending on `CountdownInMinutes`. Nothing else in the file mentions the countdown format. The popup logic, the `ShowingReward` bookkeeping and the lottery toggles are untouched.

A test should pin down several outputs from the helper with the option off and on. With the option off, 47.7 should give "48s", 0.3 should give "1s" and -1.5 should give "0s". With the option on, 177.6 should give "2:58", 60 should give "1:00" and 65 should give "1:05". A test should also check that `Update` still yields an empty string for a booster whose flag is false, whichever style is set.

@@ -5,6 +5,8 @@
  * through ShowPopUp, and the time-warp popup sets GameManager.ShowingReward itself. Closing any of
  * the three recomputes that flag from all of them, so it stays true while another is still open.
  * The lottery panel and its buttons are switched on their own and leave the flag alone.
+ * Booster countdowns read in plain seconds ("178s"), or in minutes and seconds ("2:58") when
+ * CountdownInMinutes is set, and never read below zero.
  */
 using Lean.Localization;
 using UnityEngine;
@@ -29,6 +31,12 @@
 		public Text BigBonusText;
 		public Text SmallBonusText;
 
+		/// <summary>
+		/// Shows the booster countdowns as minutes and seconds ("2:58") instead of plain seconds
+		/// ("178s"). Off by default, which keeps the plain seconds.
+		/// </summary>
+		public bool CountdownInMinutes;
+
 		public GameObject RewardPopUp;
 		public Text RewardText;
 		public Button RewardButton;
@@ -51,15 +59,15 @@
 		}
 
 		/// <summary>
-		/// Shows the seconds left on each booster while it is on.
+		/// Shows the time left on each booster while it is on.
 		/// </summary>
 		void Update()
 		{
 			// The big booster counts down from 180 s and the small one from 60 s. For example,
-			// CurrentSmallTime 12.3 shows "48s", since Ceil(47.7) is 48. A booster that is off
-			// shows empty text.
-			BigBonusText.text = GameManager.instance.BigBonus ? Mathf.Ceil(180 - GameManager.instance.CurrentBigTime) + "s" : string.Empty;
-			SmallBonusText.text = GameManager.instance.SmallBonus ? Mathf.Ceil(60 - GameManager.instance.CurrentSmallTime) + "s" : string.Empty;
+			// CurrentSmallTime 12.3 shows "48s", or "0:48" with CountdownInMinutes, since
+			// Ceil(47.7) is 48. A booster that is off shows empty text.
+			BigBonusText.text = GameManager.instance.BigBonus ? FormatCountdown(180 - GameManager.instance.CurrentBigTime) : string.Empty;
+			SmallBonusText.text = GameManager.instance.SmallBonus ? FormatCountdown(60 - GameManager.instance.CurrentSmallTime) : string.Empty;
 		}
 
 		public void UpdateLevel(int level)
@@ -154,6 +162,22 @@
 		public void HideLotterButtons()
 		{
 			LotteryButtons.SetActive(false);
+		}
+
+		/// <summary>
+		/// Turns the seconds left on a booster into its countdown text.
+		/// </summary>
+		private string FormatCountdown(float secondsLeft)
+		{
+			// Rounded up, so the text never reads 0 while time is left, and held at 0 when a frame
+			// lands past the end before the booster is switched off.
+			int seconds = Mathf.Max(0, Mathf.CeilToInt(secondsLeft));
+			if (!CountdownInMinutes)
+			{
+				return seconds + "s";
+			}
+			// m:ss, so 178 shows "2:58", 65 shows "1:05" and 48 shows "0:48".
+			return (seconds / 60) + ":" + (seconds % 60).ToString("00");
 		}
 
 		/// <summary>
